On the mission select screen, the confirmation panel snaps in when a mission is clicked and vanishes the instant the player presses delay. On a screen that is otherwise about browsing, this abrupt change is easy to miss or misread. Let the panel fade in when it opens and fade out when it is delayed, with the length in seconds settable in the inspector. Zero, the default, must keep today's instant behaviour. Choosing the other mission should still close the first panel at once, and re-entering the screen must always start with both panels hidden.

The confirmation panels have two states today, on and off. OnLaunchClicked sets Visible to true on the chosen block and false on the other one, and the delay handler sets it to false again. Visible's setter flips the active flag on the panel's root, so the whole panel is there on one frame and gone on the next. There is nowhere in this path for a transition to live.

The ingredient for one is already in ConfirmationBlock: a CanvasGroup accessor that fetches the component from the same root. A CanvasGroup has an alpha that covers everything beneath it, so I can fade name, launch button and delay button together without touching each graphic. That makes it a better base than tinting texts and images one by one, and better than an animation clip, which would need an asset per panel and could not take its length from one number.

The length becomes a serialized float on the state, in seconds, defaulting to zero. Zero has to mean exactly what happens now, because scenes saved before the field exists will load with the default, and nobody who has not asked for a fade should get one. The example player also builds these blocks in code with object initialisers, so whatever I add to ConfirmationBlock must have working defaults and must not become something a caller has to supply.

The accessor can also come back empty, since GetComponent finds nothing on a root without the component. In that case fading is impossible, and the sensible result is the present one: the panel simply appears or disappears. So fading is allowed only when the length is above zero and the group exists. A negative length falls on the instant side of that test too, which saves me from validating the field separately.

I do not want to assume that a fully shown panel has alpha 1. A designer may have set 0.8 on the group, and today that value is what the player sees. So the block keeps a fade fraction from 0 to 1 and multiplies its own alpha by it. The own alpha is read at the moment the fraction leaves 1, and returning to 1 writes the same value back. Setting 1 when it is already 1 does nothing at all, so the instant path never touches the group.

Take a length of 0.5 seconds, frames of 0.125 seconds and a group alpha of 0.8. Under the present lines, a click gives alpha 0.8 immediately. Under the new ones the panel is activated at alpha 0, and the following four frames give fractions 0.25, 0.5, 0.75 and 1, so alpha goes roughly 0.2, 0.4, 0.6, 0.8. With the length at zero, the same click activates the panel at 0.8 straight away, as it does now.

Delay runs the same steps downwards. The present handler clears the listeners and hides the panel in one go. The new one still clears the listeners first, then lets the fraction fall to 0, and only then deactivates the root. Clearing first matters more than before, because the panel now lingers: a click on launch while it is fading away must not start the mission the player has just put off. Once the root is inactive the fraction goes back to 1, so a hidden panel always rests at its own alpha.

That last reset is not just tidiness. If a hidden panel kept fraction 0 and someone then changed the group's alpha while tuning in play mode, the next opening would bring back the own alpha read earlier and overwrite the new value. Restoring the alpha on every close rules that out, whichever way the panel was closed.

For switching missions I considered a cross-fade, with one panel fading out while the other fades in. The comment on OnLaunchClicked says the other block is hidden so that only one shows at a time, and overlapping panels with two launch buttons would break that promise. So the other panel still closes at once. It also means at most one fade is ever running, and one coroutine handle on the state is enough instead of one per block.

Interruptions then become simple. Opening a panel first stops whatever fade is running. If the player presses delay and clicks the same mission again while the panel is at fraction 0.5, it is still visible, so it climbs from 0.5 rather than jumping to 0. If they click the other mission, the half-faded panel is closed and its alpha restored, and the new one starts from 0. Clicking a mission whose panel is fully open leaves it at 1, and the loop ends without a step.

The coroutine moves the fraction with Mathf.MoveTowards, which clamps to the target, so comparing for equality at the end of the loop is safe. The speed is worked out once when the fade begins, so changing the length halfway through cannot cause a division by zero. I use unscaled time because this is a menu: if something has set the time scale to zero, a scaled fade would never finish, and a delayed panel would stay on screen.

WillShow needs attention as well. It hides both panels on each entry, but if the screen is left in the middle of a fade, the coroutine may still be alive or may have died with the panel part transparent. Stopping the fade there and closing both blocks through the same helper covers both cases. It keeps its present order, with the panels dealt with before base.WillShow. The call to base stays as it is.

One small cost remains with a length above zero. While a panel fades out it still occupies its place, so if it overlaps its mission button, which it probably does in some layouts, that button can only be clicked once the fade is over. I could switch off blocksRaycasts for that time, but then I would have another authored value to remember and restore. For a fade of a fraction of a second, I prefer to leave it.

Tests should pin the default first: with length zero, the root is active right after OnLaunchClicked and inactive right after delay, and the alpha never changes. With a length set, the panel should start at alpha 0, end at its authored value, and be deactivated only when the fade out ends. I would also check that launch does nothing during a fade out, that switching missions mid-fade leaves the first panel inactive with its alpha restored, and that a root without a CanvasGroup still opens and closes.

@@ -8,6 +8,7 @@
  * dictionary built lazily from the serialized array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
         private MissionBlock upperRightMissionBlock;
         [SerializeField]
         private MissionContents [] allMissionDescriptions;
+        /// <summary>
+        /// Seconds a confirmation panel takes to fade in, or to fade out when delayed. At zero or
+        /// below, panels appear and disappear at once.
+        /// </summary>
+        [SerializeField]
+        private float confirmationFadeSeconds = 0f;
         /// <summary>
         /// Built on first access and then reused, so entries added to allMissionDescriptions
         /// afterwards are not seen. When two entries share a SceneName, the later one in the array
@@ -43,6 +50,7 @@
 
         MissionContents [] currentContents;
         Dictionary<string, MissionContents> contentsByName;
+        Coroutine confirmationFade;
 
         public void OnAnimationDebugStart() {
             Debug.Log("OnAnimationDebugStart");
@@ -130,6 +138,31 @@
                 }
             }
 
+            float fade = 1f;
+            float ownAlpha = 1f;
+
+            /// <summary>
+            /// Fraction of the panel's own alpha that is shown, from 0 to 1. The own alpha is read
+            /// when the fraction leaves 1 and is back in place when it returns to 1. Any change
+            /// needs a CanvasGroup on the root; setting the present value again does nothing.
+            /// </summary>
+            public float Fade {
+                get {
+                    return fade;
+                }
+                set {
+                    if(fade == value) {
+                        return;
+                    }
+                    var canvasGroup = CanvasGroup;
+                    if(fade == 1f) {
+                        ownAlpha = canvasGroup.alpha;
+                    }
+                    fade = value;
+                    canvasGroup.alpha = ownAlpha * fade;
+                }
+            }
+
             /// <summary>
             /// Reads activeInHierarchy, so it reports false while any parent is inactive, even
             /// after being set true; the setter only changes this root's own active flag.
@@ -169,15 +202,15 @@
         /// <summary>
         /// i is 0 or 1 and indexes both currentContents and the blocks, so TryPopulate must have
         /// run first. (i + 1) % 2 picks the other block: 0 gives 1 and 1 gives 0. That block's
-        /// confirmation is hidden so only one shows at a time. Listeners are reset before new ones
-        /// are added, so clicking launch twice does not stack two handlers.
+        /// confirmation is hidden without a fade so only one shows at a time. Listeners are reset
+        /// before new ones are added, so clicking launch twice does not stack two handlers.
         /// </summary>
         public void OnLaunchClicked(int i) {
             var blockContents = currentContents[i];
             var currentBlock = GetBlockFor(i);
             var otherBlock = GetBlockFor((i + 1) % 2);
-            currentBlock.confirmationBlock.Visible = true;
-            otherBlock.confirmationBlock.Visible = false;
+            OpenConfirmation(currentBlock.confirmationBlock);
+            CloseConfirmationAtOnce(otherBlock.confirmationBlock);
             ResetConfirmationButtons();
             // blockContents is captured now, so the scene loaded is the one chosen at click time
             // even if currentContents is replaced later.
@@ -187,8 +220,72 @@
             });
             currentBlock.confirmationBlock.delayButton.onClick.AddListener(() => {
                 ResetConfirmationButtons();
-                currentBlock.confirmationBlock.Visible = false;
+                DismissConfirmation(currentBlock.confirmationBlock);
             });
+        }
+
+        bool CanFade(ConfirmationBlock confirmation) {
+            return confirmationFadeSeconds > 0f && confirmation.CanvasGroup;
+        }
+
+        /// <summary>
+        /// Shows the panel, fading it in when possible. A panel that is still fading out turns
+        /// around from where it is instead of starting again from nothing.
+        /// </summary>
+        void OpenConfirmation(ConfirmationBlock confirmation) {
+            StopConfirmationFade();
+            if(!CanFade(confirmation)) {
+                confirmation.Fade = 1f;
+                confirmation.Visible = true;
+                return;
+            }
+            if(!confirmation.Visible) {
+                confirmation.Fade = 0f;
+            }
+            confirmation.Visible = true;
+            confirmationFade = StartCoroutine(FadeConfirmation(confirmation, 1f));
+        }
+
+        /// <summary>
+        /// Hides the panel, fading it out first when possible.
+        /// </summary>
+        void DismissConfirmation(ConfirmationBlock confirmation) {
+            StopConfirmationFade();
+            if(CanFade(confirmation)) {
+                confirmationFade = StartCoroutine(FadeConfirmation(confirmation, 0f));
+            } else {
+                CloseConfirmationAtOnce(confirmation);
+            }
+        }
+
+        /// <summary>
+        /// Does not stop a running fade; callers do that first. The panel gets its own alpha back,
+        /// so it is never left transparent while hidden.
+        /// </summary>
+        void CloseConfirmationAtOnce(ConfirmationBlock confirmation) {
+            confirmation.Visible = false;
+            confirmation.Fade = 1f;
+        }
+
+        void StopConfirmationFade() {
+            if(confirmationFade != null) {
+                StopCoroutine(confirmationFade);
+                confirmationFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so a paused game does not leave a panel half faded.
+        /// </summary>
+        IEnumerator FadeConfirmation(ConfirmationBlock confirmation, float target) {
+            var speed = 1f / confirmationFadeSeconds;
+            while(confirmation.Fade != target) {
+                yield return null;
+                confirmation.Fade = Mathf.MoveTowards(confirmation.Fade, target, speed * Time.unscaledDeltaTime);
+            }
+            if(target == 0f) {
+                CloseConfirmationAtOnce(confirmation);
+            }
         }
 
         /// <summary>
@@ -239,11 +336,12 @@
 
         /// <summary>
         /// Runs after TryPopulate and before the screen is shown, so both confirmation panels start
-        /// hidden each time the state is entered.
+        /// hidden each time the state is entered, even if it was left in the middle of a fade.
         /// </summary>
         protected override void WillShow() {
-            upperRightMissionBlock.confirmationBlock.Visible = false;
-            lowerLeftMissionBlock.confirmationBlock.Visible = false;
+            StopConfirmationFade();
+            CloseConfirmationAtOnce(upperRightMissionBlock.confirmationBlock);
+            CloseConfirmationAtOnce(lowerLeftMissionBlock.confirmationBlock);
             base.WillShow();
         }
 
